Stock changes are fragile today. The only stock write adds a quantity to whatever StockQty sits in the MenuItem the caller passes, and guards the write with that object's DVersion. A caller holding a row that is even slightly stale gets a silent false, and must re-read and retry on its own. There is also no way to apply a set of stock changes, such as an order's lines, in one call. I want stock adjustable by item code against the stored quantity, with bounded retries on version conflicts. I also want a batch form that reports which codes could not be applied.

The present stock write is UpdateMenuItemStock(MenuItem menuItem, decimal qty). It computes the new StockQty as menuItem.StockQty + qty and the new DVersion as menuItem.DVersion + 0.01m. It hands both to UpdatePartialByIdWithVersion together with the old menuItem.DVersion, and returns that call's bool. The summary already states the consequence: the new values come from the object, not the database, so the item passed in must be the row as last read. When it is not, the versioned update probably matches no row and the method returns false. Nothing in the repository helps the caller recover from that.

Take an item with StockQty 10 and DVersion 1.00 that a caller read a moment ago. Another terminal then sells two, so the stored row is StockQty 8, DVersion 1.01. The first caller now calls UpdateMenuItemStock with its old object and qty -3. The write carries StockQty 7, DVersion 1.01 and expects the old version 1.00. It loses the version check and returns false. The caller has to re-read the item, call again and decide how often to try, and every caller that adjusts stock has to repeat that loop.

The method also opens a connection in a using block that it never uses. UpdatePartialByIdWithVersion receives no connection. It probably opens its own, just as the other UpdatePartial calls in this class run without any surrounding connection. So the using block only costs an extra open and close.

What I want is a stock adjustment by item code. It reads the current row, applies the delta to the stored quantity, and writes with the version it just read. If another writer gets in between, it reads again and retries, but only a fixed number of times, so a hot item cannot keep a caller looping. In the example, adjusting by code with -3 reads 8 and 1.01 and writes StockQty 5 and DVersion 1.02 against 1.01. It returns true, and the other terminal's sale is kept rather than overwritten.

For the read I can use getSimpleByItemCode. It selects GetColumns(), and ListColumns includes StockQty, StockControl, SoldOutSyncFlag and DVersion, so everything the versioned write needs is there. It returns null when no row has the code, and I map that to false without retrying. A missing item will not appear on a second read. The same overload takes the first row when several share a code, which is the row the versioned write would target by id anyway.

I keep the computation of the new values exactly as it is, in one private helper. UpdateMenuItemStock calls that helper with the caller's object, and the new methods call it with freshly read rows. That way there is one definition of what a stock write sets: StockQty plus the delta, SoldOutSyncFlag written back unchanged, DVersion raised by 0.01. UpdateMenuItemStock keeps its signature, its parameters and its result for any given object. Only the unused connection goes. Callers that already hold a fresh row, or that want to detect a conflict themselves, see no difference.

One alternative the code suggests is to have UpdateMenuItemStock re-read on failure. But its contract is built around the caller's object. Silently swapping in a different row would change what a false means for existing callers, and could double-apply a change a caller has already compensated for. Another alternative is a single SQL statement such as StockQty = StockQty + @qty. That bypasses the base's versioned update and the DVersion bookkeeping that other writers rely on. It also means writing raw update SQL against merchant-scoped tables whose conditions the base probably adds for me. Reading and then writing with the version keeps every write on the existing path.

The retry bound is a private constant of 3 on the class. Each attempt is one read and one write. Three attempts cover ordinary contention between a few terminals without letting a stuck caller spin. It is private because it is an implementation limit, not a setting stored anywhere.

The batch form takes a dictionary from item code to delta and returns the codes it could not apply. An empty result means everything was written. Each round re-reads all still-pending codes in one query through the IN overload of getSimpleByItemCode. It then writes each item separately with its own version, so one conflicting item does not hold back the others. Items written successfully leave the pending set, and only the losers are retried in the next round. Codes for which no row comes back are reported at once and not retried. After the last round, whatever is still pending is reported too. The result lists missing codes first, then conflicting ones. I will describe it only as the set of codes not applied, not as ordered.

Matching returned rows back to requested codes needs care. I group the rows by ItemCode and take the first of each group, mirroring the single-code overload. I key the lookup with a case-insensitive comparer, because the database probably compares codes under a case-insensitive collation and may return "ABC" for a requested "abc". The grouping also uses that comparer, so two returned rows differing only in case do not make ToDictionary throw. The pending set is a plain copy of the caller's dictionary, so the caller's own dictionary is never modified. A null dictionary throws from the copy, which is the natural failure for a missing argument.

Some edge cases to pin down. A zero delta still bumps DVersion, exactly as UpdateMenuItemStock does today with qty 0. I do not skip it, because that would make the two paths disagree. Items with StockControl off are adjusted just like today, since the existing method does not check the flag either. Deciding whether uncontrolled items should track stock is a separate question. Nothing here touches SoldOut: the sold-out view in GetSoldOutItems already derives sold-out status from StockControl and StockQty at read time, and StockNeedToSync keeps returning every stock-controlled item.

Beyond the new code, the file header and the UpdateMenuItemStock summary need updating. The header should say that adjustments by code re-read and retry. The summary should point callers without a fresh row to the by-code method. The summary's worked example, 10 plus -3 with DVersion 1.00 giving 7 and 1.01, stays true, because the computation is unchanged. The new methods are on the class, not on IMenuItemRepository. Callers that go through the interface will need it extended before they can use them, and that still has to be checked where the interface is defined.

Tests should pin down several cases. A stale object passed to UpdateMenuItemStock still returns false and leaves the row alone. Adjusting by code after a concurrent change applies on top of the stored quantity: stored 8 with -3 gives 5 and DVersion plus 0.01 from the stored version. An unknown code returns false, with a single read and no write. A batch with one unknown code and two known ones returns just the unknown code and writes both known ones. A row whose version keeps changing on every read is reported by the batch after three rounds and returned false by the single-code method after three attempts. A requested code differing only in case from the stored one is applied, not reported as missing.

@@ -6,7 +6,8 @@
  * Dapper's Query result, which is buffered by default, so rows are read before the connection is
  * disposed. Writes pass column names and an anonymous object of values to the base's UpdatePartial
  * helpers. The sold-out and stock methods all work on the SoldOut, SoldOutSyncFlag, StockControl
- * and StockQty columns.
+ * and StockQty columns. Stock adjustments by item code re-read the row before each versioned write
+ * and retry a bounded number of times when another writer has moved DVersion on in between.
  */
 using System.Linq;
 using Dapper;
@@ -24,6 +25,12 @@
     /// </summary>
     public class MenuItemRepository : BaseRepository<MenuItem>, IMenuItemRepository
     {
+        /// <summary>
+        /// How many read-then-write rounds a stock adjustment by item code makes before it gives up
+        /// on an item whose DVersion keeps changing underneath it.
+        /// </summary>
+        private const int StockUpdateMaxAttempts = 3;
+
         /// <summary>
         /// Overrides the base repository's column list for MenuItem. Dapper maps result columns
         /// onto MenuItem properties by matching names, so each entry must name both a real table
@@ -474,17 +481,37 @@
         /// the old DVersion to the versioned update and returning its result. For example, StockQty
         /// 10, qty -3 and DVersion 1.00 write StockQty 7 and DVersion 1.01. Because the new values
         /// come from menuItem and not from the database, the item passed in must be the row as last
-        /// read. SoldOutSyncFlag is written back unchanged.
+        /// read. SoldOutSyncFlag is written back unchanged. A caller that does not hold a fresh row
+        /// should use AdjustMenuItemStock, which reads the row itself.
         /// </summary>
         public bool UpdateMenuItemStock(MenuItem menuItem, decimal qty)
         {
-            using (var conn = GetDbConnection())
-            {
-                return UpdatePartialByIdWithVersion(menuItem.ItemCode, new[] { "StockQty", "SoldOutSyncFlag" }, new
-                {
-                    StockQty = (menuItem.StockQty + qty), SoldOutSyncFlag = menuItem.SoldOutSyncFlag, DVersion = menuItem.DVersion + 0.01m
-                }, menuItem.DVersion);
-            }
+            return TryWriteStock(menuItem, qty);
+        }
+
+        /// <summary>
+        /// Adds qty to the StockQty stored for one item. The row is read with getSimpleByItemCode and
+        /// written with the DVersion just read; if another writer has changed the row in between,
+        /// the read and write are repeated, for at most StockUpdateMaxAttempts attempts. For example,
+        /// a stored StockQty 8 with DVersion 1.01 and qty -3 writes StockQty 5 and DVersion 1.02.
+        /// Returns false when no item has the code or every attempt lost the version check.
+        /// </summary>
+        public bool AdjustMenuItemStock(string itemCode, decimal qty)
+        {
+            for (var attempt = 0; attempt < StockUpdateMaxAttempts; attempt++)
+            {
+                var current = getSimpleByItemCode(itemCode);
+                if (current == null)
+                {
+                    // A missing item will not appear on a second read, so there is nothing to retry.
+                    return false;
+                }
+                if (TryWriteStock(current, qty))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -610,5 +637,57 @@
                                             $" {GetMerSqlCon()}");
             }
         }
+
+        /// <summary>
+        /// Applies several stock changes keyed by item code. Each round re-reads every pending item
+        /// in one query and writes each one with its own versioned update, so a conflict on one item
+        /// does not hold back the others; only items that lost the version check are retried, for at
+        /// most StockUpdateMaxAttempts rounds. Returns the codes that were not applied, in no
+        /// particular order, either because no row has that code or because every round lost the
+        /// version check. An empty result means every change was written.
+        /// </summary>
+        public IEnumerable<string> AdjustMenuItemStocks(IDictionary<string, decimal> adjustments)
+        {
+            var pending = new Dictionary<string, decimal>(adjustments);
+            var notApplied = new List<string>();
+            for (var attempt = 0; attempt < StockUpdateMaxAttempts && pending.Count > 0; attempt++)
+            {
+                // As in getSimpleByItemCode(string), the first row returned for a code is the one
+                // used. Codes are matched without regard to case, since the database may return a
+                // stored code whose case differs from the requested one.
+                var rows = getSimpleByItemCode(pending.Keys.ToArray())
+                    .GroupBy(x => x.ItemCode, StringComparer.OrdinalIgnoreCase)
+                    .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+                foreach (var itemCode in pending.Keys.ToList())
+                {
+                    MenuItem current;
+                    if (!rows.TryGetValue(itemCode, out current))
+                    {
+                        notApplied.Add(itemCode);
+                        pending.Remove(itemCode);
+                        continue;
+                    }
+                    if (TryWriteStock(current, pending[itemCode]))
+                    {
+                        pending.Remove(itemCode);
+                    }
+                }
+            }
+            notApplied.AddRange(pending.Keys);
+            return notApplied;
+        }
+
+        /// <summary>
+        /// The single definition of a stock write: StockQty becomes menuItem.StockQty plus qty,
+        /// SoldOutSyncFlag is written back unchanged and DVersion rises by 0.01, guarded by the
+        /// DVersion held in menuItem.
+        /// </summary>
+        private bool TryWriteStock(MenuItem menuItem, decimal qty)
+        {
+            return UpdatePartialByIdWithVersion(menuItem.ItemCode, new[] { "StockQty", "SoldOutSyncFlag" }, new
+            {
+                StockQty = (menuItem.StockQty + qty), SoldOutSyncFlag = menuItem.SoldOutSyncFlag, DVersion = menuItem.DVersion + 0.01m
+            }, menuItem.DVersion);
+        }
     }
 }
